A modulation routing can't be silenced for a moment. To hear a patch without one of its routings, a caller has to remove it or overwrite its amount with 0. Either way the amount is lost, and a removed routing also loses its place in the order. We want to switch a single source–destination routing off and on again, with its amount kept and the routing still in the matrix. While off, it should read as amount 0. Callers should be able to ask whether a routing is off. Anyone who never uses this should see no difference.

A routing today is a source, a destination and an amount, and nothing else. `ModulationAmount` hands back `modulation.Amount` for a matching pair and 0 when there is none. So the only ways to make a routing contribute nothing are to store 0 as its amount or to take it out of the list. Both destroy something: the first overwrites the value someone dialled in, and the second drops the entry altogether.

Take the pair 2 to 20, which the voice code in `Analog1Voice` reads as envelope 2 on filter 1 cutoff, routed with an amount of 0.5. Reading it gives 0.5. To silence it now, the caller adds the pair again with 0, and the 0.5 is gone unless the caller kept a copy. With a bypass state on the routing, bypassing 2 to 20 makes the read give 0, and lifting the bypass makes it give 0.5 again, because the stored amount is never touched in between.

The state belongs on `Modulation` itself, as a `Bypassed` property next to the amount. A separate set of silenced pairs inside the matrix would be the alternative, but then removing and clearing would both have to keep that set in step with the list. A flag on the entry disappears with the entry, so `RemoveAllModulations` needs no attention, and a pair that is removed and later added starts out active. I leave the constructor signature alone, since other code may build a `Modulation` directly, and the field simply starts as false.

The zero has to come from `ModulationAmount` and not from the `Amount` property. If the property returned 0 while bypassed, the stored value would be hidden from anyone holding the object, and the property would no longer give back what was set. With the check in the matrix lookup, `Amount` keeps its plain meaning, and a voice that asks the matrix for a pair gets the silenced value without knowing about bypass at all.

Once a bypassed routing reads as 0, that result has three causes: no routing, one whose stored amount is 0, or one that is switched off. Hence a second question, `ModulationBypassed`, which is true only for a routed pair that is off. The setter, `BypassModulation`, returns false for a pair that isn't routed, so a caller who mistypes an id learns of it. It creates no entry in that case, since inventing a routing with no amount would make the list say something nobody asked for. Setting the state a routing already has is harmless and still returns true.

Adding a pair that already exists updates its amount in place, as the header comment says, so I have to decide what that does to a bypassed one. I keep the bypass: turning the amount knob of a muted routing shouldn't unmute it. If 2 to 20 is bypassed at 0.5 and then added again with 0.8, it keeps reading 0, and it reads 0.8 once the bypass is lifted. That is easy to trip over, so it goes into the summary of `BypassModulation`.

The header describes each routing as a source id, a destination id and an amount, which stops being complete, so it needs the flag and the rule that a bypassed routing stays listed while reading as 0. The existing callers need nothing: `Analog1Voice` adds four routings from its patch and reads fixed pairs, and without a bypass every one of those reads returns the stored amount as before. It seems to keep the amounts in its own variables, so a bypass set afterwards would probably only be heard once it reads the matrix again; that has to be checked before a switch is offered there.

A test should pin the round trip: route 2 to 20 at 0.5, bypass it, expect 0 and `ModulationBypassed` true, lift it, expect exactly 0.5. It should also cover the amount update while bypassed, a second routing that stays audible when its neighbour is silenced, and false from both new methods for an unrouted pair, with its amount still reading 0. One more case is worth having: bypass, clear everything, add the pair again, and expect it to be active.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of routings, each a source id, destination id and amount, with at most one entry
+ * Keeps a list of routings, each a source id, destination id, amount and bypass flag (a bypassed
+ * routing stays in the list but reads as amount 0), with at most one entry
  * per source–destination pair because adding an existing pair updates its amount in place. Every
  * lookup scans the list linearly, and queries return new lists in insertion order.
  */
@@ -17,6 +18,7 @@
 		{
 			private ushort m_source, m_destination;
 			private float m_amount;
+			private bool m_bypassed = false;
 
 			public ushort Source {
 				get{ return m_source; }
@@ -31,6 +33,11 @@
 			public float Amount {
 				get{ return m_amount; }
 				set{ m_amount = value; }
+			}
+
+			public bool Bypassed {
+				get{ return m_bypassed; }
+				set{ m_bypassed = value; }
 			}
 
 			public Modulation (ushort source, ushort destination, float amount)
@@ -72,6 +79,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Silences or restores a routing without losing its amount. Adding the same pair again
+		/// updates the amount but keeps the bypass. Returns false if the pair is not routed.
+		/// </summary>
+		public bool BypassModulation (ushort source, ushort destination, bool bypassed)
+		{
+			foreach (Modulation modulation in m_modulations) {
+				if (modulation.Source == source && modulation.Destination == destination) {
+					modulation.Bypassed = bypassed;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true only for a routed pair that is bypassed.
+		/// </summary>
+		public bool ModulationBypassed (ushort source, ushort destination)
+		{
+			foreach (Modulation modulation in m_modulations) {
+				if (modulation.Source == source && modulation.Destination == destination) {
+					return modulation.Bypassed;
+				}
+			}
+
+			return false;
+		}
+
 		public void RemoveAllModulations ()
 		{
 			m_modulations.Clear ();
@@ -81,11 +118,11 @@
 		{
 			foreach (Modulation modulation in m_modulations) {
 				if (modulation.Source == source && modulation.Destination == destination) {
-					return modulation.Amount;
+					return modulation.Bypassed ? 0 : modulation.Amount;
 				}
 			}
 
-			// An unrouted pair reads as amount 0.
+			// An unrouted pair reads as amount 0, just like a bypassed one.
 			return 0;
 		}
 
